The unlock popup shows only one damage type for a weapon, even when the weapon deals several. A weapon with both energy and fire damage appears as a pure fire weapon, so the player is told less than the truth just when deciding whether to look at it. The damage row should show an icon for every type the weapon deals, in the order physical, energy, fire, with the number after the last one. The number keeps its present value and colour, and single-type weapons should look as they do now. A weapon with no damage type should show just the label and number.

The damage row is built from three checks on `physicalDamage`, `energyDamage` and `fireDamage`. Each check that passes writes to the same two variables, `damageIconResource` and `damageColor`, so a later type overwrites an earlier one. Only after all three checks is a sprite created, from whichever name was written last. The cause of the gap is simply that there is one slot for the icon name and one sprite made from it; the comment above the checks even states that an energy and fire weapon ends up with the fire icon.

Take a weapon with `physicalDamage` 0, `energyDamage` 12 and `fireDamage` 3. Under the present lines the energy check sets `gIconEnergy`, the fire check then replaces it with `gIconFire`, and the row reads label, fire icon, dps number in `gcol_dmgFire`. The larger energy part leaves no trace. With the new lines the energy check creates its icon straight away, the fire check creates another to its right, and the number follows the fire icon, still in `gcol_dmgFire`.

The natural shape is to create the icon inside each check rather than remember a name for later. The row then needs a running right edge: it starts at `damageLabel.borderRight` and moves to the new icon's `borderRight` after each one. `damageIcon` always refers to the last icon made, which is exactly what the number needs for its own position. The order of the checks gives the order on screen, so no separate ordering rule is required.

Creating and placing a sprite takes half a dozen statements, and repeating them three times would invite the copies to drift apart. I put them in one private method, `createDamageIcon`, which takes the sprite name, the parent transform, the left edge and the local height. Passing plain floats and a `Transform` keeps it indifferent to whether the neighbour on the left is a text label or another sprite.

The placement sum has a detail I want to preserve. Today the icon's `x` is computed from `w2` before `localScale` is set to 1.33, so the gap to the label is somewhat less than the nominal 10. Scaling first would look tidier but would shift every single-type weapon's icon. I therefore keep the order of statements as it is. With a label edge at 100 and an icon 30 wide, the first icon goes to x 125 both now and afterwards.

For a second icon of that width, assuming the borders follow the scale, the first icon's right edge lies at about 144.95, so the next centre is at about 169.95 and its left edge at about 150. That leaves roughly 5 units between the two, the same visual gap as between label and first icon. The icons do not overlap at that size. Much wider art would close the gap, since a third of the half width is taken out of the 10, so the real sprite sizes are worth a look.

The case with no positive damage type needs its own answer. At present `damageIconResource` stays at its initial value and is still handed to `createSpriteNamed`, which asks for a sprite no check has chosen. With icons created only by a passing check, nothing is requested, and `damageIcon` stays null. The number then has to follow the label. The running edge is a world-space value while the number is positioned through `lx`, so I convert it with `InverseTransformPoint` on the banner's transform and add the same 5 units. The number stays white in that case, because `damageColor` still starts as white.

I considered changing the colour for mixed weapons, perhaps to a neutral one, since the number is the total `dps` and not the share of one type. I leave it alone: the icons now carry the information about types, and the existing rule that the last type decides the colour is harmless and keeps the number looking familiar. The comment beside the number does have to say which type that is, because there is no longer a single chosen one.

The extra width is the main thing to check on screen. The one call I know of builds this cell at a width of 700, and a weapon with all three types pushes the number two icons further right than today. The VIEW button is probably on the same lower part of the banner, so a three-type weapon with a long dps value is the combination to look at. I expect it to fit, but that rests on sprite and font sizes that still have to be confirmed.

A test should pin down four weapons. One with a single type must give one icon at the present position, with the number 5 units after it. One with energy and fire must give two icons in that order and the fire colour. One with all three must give three icons from left to right without overlap. One with none must give no icon and a white number directly after the label.

@@ -2,7 +2,8 @@
  * Builds a popup cell that announces a newly available weapon. The cell has a stretched underlay,
  * a titled banner, a burst sprite and the weapon's own 3D model moved into the UI layer and placed
  * on the banner. When hero data is given, it also adds the hero class portrait and name, the
- * weapon description, a damage row, a VIEW button wired to the yes callback and a close button
+ * weapon description, a damage row with an icon for each damage type the weapon deals, a VIEW
+ * button wired to the yes callback and a close button
  * wired to the no callback. The caller supplies the width, and the height comes from the underlay;
  * the w and h overrides report both.
  */
@@ -172,41 +173,50 @@
 			// The damage row sits 40 units below the class icon's bottom border.
 			damageLabel.ly 					= heroClassIcon.lBorderBottom - 40;
 			
-			string		damageIconResource 	= string.Empty;
-			Color		damageColor 		= Color.white;
-			
-			// The checks run physical, then energy, then fire, and a later positive type replaces
-			// an earlier one, so a weapon with both energy and fire damage shows the fire icon and
-			// colour.
+			// damageIcon is the last icon added to the row, and damageRowRight is the world-space
+			// right edge of the row so far.
+			MGBaseObject	damageIcon 		= null;
+			float			damageRowRight 	= damageLabel.borderRight;
+			Color			damageColor 	= Color.white;
+			
+			// The checks run physical, then energy, then fire. Each positive type adds its own icon
+			// to the right of the row, while a later type replaces the colour of an earlier one, so
+			// a weapon with both energy and fire damage shows both icons and the fire colour.
 			if (inWeapon.physicalDamage > 0)
 			{
-				damageIconResource 	= "gIconImpact";
+				damageIcon 			= createDamageIcon("gIconImpact", newWeaponCell.transform, damageRowRight, damageLabel.ly);
+				damageRowRight 		= damageIcon.borderRight;
 				damageColor 		= OTTTDAssets.gcol_dmgImpact;
 			}
 			if (inWeapon.energyDamage > 0)
 			{
-				damageIconResource 	= "gIconEnergy";
+				damageIcon 			= createDamageIcon("gIconEnergy", newWeaponCell.transform, damageRowRight, damageLabel.ly);
+				damageRowRight 		= damageIcon.borderRight;
 				damageColor 		= OTTTDAssets.gcol_dmgEnergy;
 			}
 			if (inWeapon.fireDamage > 0)
 			{
-				damageIconResource 	= "gIconFire";
+				damageIcon 			= createDamageIcon("gIconFire", newWeaponCell.transform, damageRowRight, damageLabel.ly);
+				damageRowRight 		= damageIcon.borderRight;
 				damageColor 		= OTTTDAssets.gcol_dmgFire;
 			}
-			
-			MGBaseObject damageIcon = _uiScreen.createSpriteNamed(damageIconResource);
-			damageIcon.transform.parent = newWeaponCell.transform;
-			damageIcon.LPZ();
-			damageIcon.x 					= (damageLabel.borderRight + damageIcon.w2) + 10;
-			damageIcon.ly 					= damageLabel.ly;
-			damageIcon.transform.localScale = Vector3.one * 1.33f;
 			
 			MGSpriteString weaponDamage 	= _uiScreen.createCustomObject<MGSpriteString>("weaponDamage");
 			weaponDamage.transform.parent 	= newWeaponCell.transform;
 			weaponDamage.LPZ();
-			weaponDamage.lx 				= damageIcon.lBorderRight + 5;
+			// The number follows the last icon. Without any damage type there is no icon, so it
+			// follows the label, whose world-space edge is converted to the banner's local space.
+			if (damageIcon != null)
+			{
+				weaponDamage.lx 			= damageIcon.lBorderRight + 5;
+			}
+			else
+			{
+				weaponDamage.lx 			= newWeaponCell.transform.InverseTransformPoint(new Vector3(damageRowRight, 0, 0)).x + 5;
+			}
 			weaponDamage.ly 				= damageLabel.ly;
-			// The number shown is the weapon's dps, coloured by the damage type chosen above.
+			// The number shown is the weapon's dps, coloured by the last damage type in the row, or
+			// white when there is none.
 			weaponDamage.setString(inWeapon.dps.ToString(), "font_OTTTD_heading", damageColor, true);
 			
 			MGBaseObject add_btn = 	_uiScreen.createLabeledRectangularBtn("VIEW", OTTTDAssets.gcol_btnOrange, OTTTDAssets.gcol_btnTextLabelDarkBlue, 
@@ -246,6 +256,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Creates one damage type icon for the damage row. inLeftEdge is the world-space right edge of
+	/// whatever stands to the left of the icon, while inLocalY is local to inParent.
+	/// </summary>
+	private MGBaseObject createDamageIcon(string inSpriteName, Transform inParent, float inLeftEdge, float inLocalY)
+	{
+		MGBaseObject damageIcon = _uiScreen.createSpriteNamed(inSpriteName);
+		damageIcon.transform.parent 	= inParent;
+		damageIcon.LPZ();
+		// x uses the half width from before the icon is enlarged, so the visible gap is a little
+		// under 10.
+		damageIcon.x 					= (inLeftEdge + damageIcon.w2) + 10;
+		damageIcon.ly 					= inLocalY;
+		damageIcon.transform.localScale = Vector3.one * 1.33f;
+		
+		return (damageIcon);
+	}
+	
 	public override void Update()
 	{
 		base.Update();
